The room list can only lock rooms 1 to 3 all together through ShowLock, and unlocking always restores every room at once. There is no way to lock or unlock a single room, for example when only one room should be unavailable.

Locking is also not safe to repeat. A second ShowLock(true) darkens the same sprites again and records the already darkened colors. A later unlock can then leave rooms grey.

Callers should be able to lock and unlock chosen rooms one at a time. Repeated calls must change nothing, and ShowLock(true) and ShowLock(false) must keep working as they do now.

Today ShowLock(true) calls setItemAlpha on the transforms of roomItem[1], roomItem[2] and roomItem[3]. setItemAlpha walks the hierarchy depth first. For every UISprite it finds, it appends the sprite to spriteList and its current color to colorList, then subtracts 0.6 from each RGB channel. ShowLock(false) calls reColor. reColor walks the two parallel lists forward, writes each stored color back and clears both lists. There is one flat record for everything that was darkened, and it has no idea which room a sprite belongs to.

That flat record causes two gaps. The first is that nothing can lock or unlock one room by itself. The room indices are hard-coded, and reColor is all or nothing. The second is that the lock is not idempotent. Take a white sprite in room 1. After one ShowLock(true) it is 0.4 grey and the lists hold (sprite, white). After a second ShowLock(true) it goes to 0.4 minus 0.6 on each channel, which is effectively black. The lists now hold (sprite, white) followed by (sprite, 0.4 grey). reColor restores in list order, so white is written first and then overwritten by 0.4 grey. The room stays grey after "unlocking". Any per-room feature built on the flat lists would hit the same problem as soon as one room is locked twice.

Both gaps go away if I keep the remembered colors per room instead of in one flat list. I plan two dictionaries keyed by room index: lockedSprites maps to the list of sprites darkened for that room, and lockedColors to their original colors. They stay parallel the same way spriteList and colorList are today. A private lockItem(index) returns at once if the index is already a key. Otherwise it collects that room's sprites and colors into fresh lists while darkening them. unlockItem(index) restores that room's colors and drops its entries. reColor becomes "unlock every locked room". It copies the keys into a list first, so it does not remove from a dictionary while enumerating it.

setItemAlpha stays the recursive worker. It gains two parameters for the lists to fill, and the recursive call passes them along. That keeps the depth-first walk and the exact darkening arithmetic, including the comment that white becomes 0.4 grey. The only difference is where the sprite and color are recorded. I considered a simpler bool-per-room guard on top of the existing flat lists. That would stop the double darkening but still could not unlock one room without restoring the others, so per-room storage is the better fit.

The public entry point for the new ability is a second overload, ShowLock(bool val, params int[] rooms). It locks or unlocks exactly the listed rooms. Indices outside roomItem are skipped rather than throwing, and a null array is ignored. The existing ShowLock(bool) stays. For true it forwards to the new overload with a static defaultLockRooms array of 1, 2 and 3, so the set of rooms it darkens is unchanged. For false it still calls reColor, which now restores every locked room. That includes rooms locked individually through the new overload, which matches the present meaning of "unlock everything".

Overload resolution needs a check. A call of ShowLock(true) or ShowLock(false) with one argument binds to ShowLock(bool), because an applicable method in normal form beats a params method in expanded form. Existing callers therefore reach the same method as before. Inside ShowLock(bool) I pass the array explicitly, so the params overload binds in normal form and there is no recursion back into the one-argument version.

Compare outcomes for the example above. Under the present lines, lock, lock, unlock leaves the white sprite at 0.4 grey. Under the new lines the second lock finds room 1 already recorded and returns. The sprite stays at 0.4 after two locks and is white again after the unlock. A second example: ShowLock(true, 2) followed by ShowLock(false, 2) darkens and restores only room 2. Rooms 1 and 3 are not touched. Today the same intent would need ShowLock(false), which also restores everything else. Unlocking a room that was never locked does nothing, and so does reColor when nothing is locked, just as the len > 0 check skipped it before.

Callers will notice one behaviour change. Repeated ShowLock(true) no longer darkens further, and unlocking after such a repeat now really restores the original colors. I can't think of anyone relying on the double darkening. The file header says ShowLock remembers colors "so reColor can restore them", and that only holds once locking is idempotent. I extend that header sentence to mention that single rooms can be locked and unlocked and that a locked room is never darkened twice.

There is one assumption about the hierarchy. Unlocking rooms in any order is correct only if no two room items share sprites, meaning no room item is nested inside another. The roomItem entries are most likely siblings in the prefab, but that still has to be checked. If they were nested, the old flat list would have had the same overlap anyway.

A test should pin down several things: that locking the same room twice and then unlocking restores the exact original color; that ShowLock(true, 2) and ShowLock(false, 2) leave rooms 1 and 3 untouched; that ShowLock(false) restores rooms locked through either overload; and that out-of-range indices such as -1 or roomItem.Length are ignored without an exception.

@@ -2,7 +2,8 @@
  * Room list frame. The first Show parks the scroll panel half a screen plus 100 units to the right
  * and shifts the clip offset back so the clip region stays over the screen. After 0.5 s it
  * restricts the scroll view within its bounds and marks the animation as played. ShowLock darkens
- * rooms 1 to 3 and remembers their colors so reColor can restore them.
+ * rooms 1 to 3 and remembers their colors so reColor can restore them. Single rooms can also be
+ * locked and unlocked on their own, and a room that is already locked is never darkened twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,26 +83,45 @@
             StartCoroutine(laterShow());
         }
     }
+    // Rooms darkened by ShowLock(true) when no room list is given.
+    private static readonly int[] defaultLockRooms = { 1, 2, 3 };
     public void ShowLock(bool val)
     {
         if (val)
         {
-            setItemAlpha(roomItem[1].transform);
-            setItemAlpha(roomItem[2].transform);
-            setItemAlpha(roomItem[3].transform);
+            ShowLock(true, defaultLockRooms);
         }
         else
         {
             reColor();
         }
     }
-    private void setItemAlpha(Transform t)
+    /// <summary>
+    /// Darkens or restores only the given room items. Rooms already in the wanted state and
+    /// indices outside roomItem are left alone.
+    /// </summary>
+    public void ShowLock(bool val, params int[] rooms)
+    {
+        if (rooms == null)
+            return;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            int index = rooms[i];
+            if (index < 0 || index >= roomItem.Length)
+                continue;
+            if (val)
+                lockItem(index);
+            else
+                unlockItem(index);
+        }
+    }
+    private void setItemAlpha(Transform t, List<UISprite> sprites, List<Color> colors)
     {
         UISprite sp= t.GetComponent<UISprite>();
         if (sp != null)
         {
-            spriteList.Add(sp);
-            colorList.Add(sp.color);
+            sprites.Add(sp);
+            colors.Add(sp.color);
             // Subtracts 0.6 from each RGB channel and keeps alpha, so white becomes 0.4 grey.
             sp.color = sp.color - new Color(0.6f, 0.6f, 0.6f, 0);
         }
@@ -109,24 +129,43 @@
         for (int i = 0; i < len; i++)
         {
             // Recurses depth first, so every sprite under the item is darkened and recorded.
-            setItemAlpha(t.GetChild(i));
+            setItemAlpha(t.GetChild(i), sprites, colors);
         }
     }
-    List<UISprite> spriteList = new List<UISprite>();
-    List<Color> colorList = new List<Color>();
+    // Keyed by room index; for each room the two lists are parallel: index i holds a sprite and
+    // the color it had before darkening.
+    Dictionary<int, List<UISprite>> lockedSprites = new Dictionary<int, List<UISprite>>();
+    Dictionary<int, List<Color>> lockedColors = new Dictionary<int, List<Color>>();
+    private void lockItem(int index)
+    {
+        if (lockedSprites.ContainsKey(index))
+            return;
+        List<UISprite> sprites = new List<UISprite>();
+        List<Color> colors = new List<Color>();
+        setItemAlpha(roomItem[index].transform, sprites, colors);
+        lockedSprites.Add(index, sprites);
+        lockedColors.Add(index, colors);
+    }
+    private void unlockItem(int index)
+    {
+        List<UISprite> sprites;
+        if (!lockedSprites.TryGetValue(index, out sprites))
+            return;
+        List<Color> colors = lockedColors[index];
+        int len = sprites.Count;
+        for (int i = 0; i < len; i++)
+        {
+            sprites[i].color = colors[i];
+        }
+        lockedSprites.Remove(index);
+        lockedColors.Remove(index);
+    }
     private void reColor()
     {
-        int len = spriteList.Count;
-        if (len > 0)
+        List<int> rooms = new List<int>(lockedSprites.Keys);
+        for (int i = 0; i < rooms.Count; i++)
         {
-            for (int i = 0; i < len; i++)
-            {
-                // The two lists are parallel: index i holds a sprite and the color it had before
-                // darkening.
-                spriteList[i].color = colorList[i];
-            }
-            spriteList.Clear();
-            colorList.Clear();
+            unlockItem(rooms[i]);
         }
     }
     IEnumerator laterShow()
